When a patient enters a doctor's code in the add-doctor overlay, the carousel does not take them to that doctor. After a successful follow the list reloads and the buttons are set up for the first doctor in it, so the patient has to swipe to find the one they just added. If they already follow the doctor, they only get a message and the overlay stays open. In both cases the overlay should close and the carousel should show the doctor the code belongs to, with the buttons and the consultation matching. Ordinary loading should behave as it does now.

The add-doctor overlay exists so that a patient holding a code can get to the doctor it belongs to. The present lines stop one step short of that. On a successful follow, FindAndAddDoctor shows "Doctor added" for 3000 ms, calls InitPage and hides the overlay. InitPage knows nothing about why it was called, so it binds the fresh list and configures the buttons from doctors.First(), whoever that happens to be.

The already-followed branch is less helpful still. It finds a matching UUID, shows "You are already following this Doctor", hides the loading dialog and returns. The code has just identified a doctor in the patient's own list, yet nothing on screen points to them and the overlay remains in the way. From the patient's side both situations ask for the same thing, which is to see that doctor, so I want both to end the same way.

Take a patient whose list is A, B, C in that order, who types the code for C. Under the present lines the message appears for 3000 ms, the overlay stays up, and the carousel is not touched at all. Under the new lines the same message appears for the same time, then the overlay closes, the list reloads, and C becomes the current item, with the buttons set from C's status and consultation.Doctor pointing at C.

Now suppose the code belongs to D, whom the patient does not follow yet, and the service returns A, B, C, D after the follow. Today the buttons are configured from A. If A is offline and D is available, the patient sees a state that says nothing about the doctor they just added. With the change, InitPage receives D, finds D in the reloaded list, and shows D with D's own button state.

The cause is simply that the identity of the looked-up doctor is lost between FindAndAddDoctor and InitPage. The smallest way to carry it across is an optional argument on InitPage that defaults to null. InitPage is public, so an existing call without arguments has to go on compiling, and with the default it takes the same first-doctor path as before. The constructor's own call is one of those and needs no attention. VideoConsultationController only constructs the component with itself and the consultation, so it is unaffected.

I considered doing the move in FindAndAddDoctor right after the InitPage call. That cannot work reliably, because InitPage is async void and the list has not arrived when the call returns; any item chosen then would be replaced moments later by the new ItemsSource. Turning InitPage into something awaitable would solve the ordering, but a failure while reloading would then land in the lookup's own error handling and could tell the patient that the doctor was not added when in fact they were. Handing the doctor over and letting InitPage select it once the list is bound avoids both problems.

The object returned by the code lookup is not the object in the reloaded list, so assigning it to the carousel directly would hand it an item it does not contain. I therefore match on UUID, the same comparison the already-followed check uses, and pass on the instance from the new list. That instance is also the one InitPage has prepared for display.

For the move itself I set CurrentItem rather than Position. The position-changed handler reads carouselView.CurrentItem and copies it into the consultation, so setting the item means that handler finds the right doctor if it runs. I do not want to depend on it running, though: if the patient had no doctors and the new one sits at index 0, the position may never change. ShowDoctor therefore writes the consultation and configures the buttons itself. If the handler fires as well, it repeats the same assignment with the same doctor, which is harmless.

There is one awkward case: the follow succeeds but the reloaded list does not contain the doctor yet. FirstOrDefault then gives null and InitPage falls back to the first doctor, exactly as it does today. With an empty list nothing is selected and the buttons are left alone. An unknown code still leaves the overlay open, and so does a refused follow, since the patient most likely wants to correct the code or try again there.

Closing the overlay now happens from three places, so the body of CloseAddDoctor_OnClicked becomes a small shared method. This has a side effect on the success path. Today that path only switches IsVisible off, whereas the close button also leaves the scale at 0 for the next opening. Going through the shared method means that after a successful follow the overlay is left in the same state as after the close button, so it should grow in again next time instead of simply appearing. I regard that as part of closing it properly.

The already-followed branch now triggers a reload it did not need before. I could search the items already bound instead, but the list fetched for the check may be newer than the one on screen, for instance if the doctor was followed from another device. Reloading covers that case and refreshes the statuses, at the cost of one more request on an infrequent action.

A test should pin down three outcomes: an already-followed code with C last in the list ends with C as the current item, C in the consultation and the overlay hidden; a fresh follow does the same for D; and a plain InitPage() still configures the buttons from the first doctor without writing to the consultation itself. The carousel's behaviour when its source is replaced and an item is selected straight afterwards still has to be checked on both Android and iOS, because the native side probably applies the scroll a little later.

@@ -6,8 +6,8 @@
  * carousel and sets the buttons from the first doctor's status. Moving the carousel writes the
  * shown doctor into the consultation and resets the buttons. Back and start-call set a progress
  * value, store the consultation in preferences and only then call ProgressConsultationStage. The
- * add-doctor overlay looks up the code, rejects doctors already followed, follows the new one and
- * reloads the list.
+ * add-doctor overlay looks up the code and follows the doctor unless they are already followed; in
+ * both cases the overlay closes, the list is reloaded and the carousel moves to that doctor.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,12 @@
             InitPage();
         }
 
-        public async void InitPage()
+        /// <summary>
+        /// Loads the doctors the current user follows into the carousel. When doctorToShow is given
+        /// and is in the loaded list, the carousel moves to that doctor; otherwise the buttons are
+        /// set from the first doctor.
+        /// </summary>
+        public async void InitPage(bridaNia.Api.Models.Doctor doctorToShow = null)
         {
             // Awaiting this short delay lets the rest of the loading run after construction has
             // finished.
@@ -84,8 +89,20 @@
             carouselView.ItemsSource = null;
             carouselView.ItemsSource = doctors;
 
+            // The requested doctor comes from an earlier request, so the matching object in the
+            // new list is found by UUID.
+            bridaNia.Api.Models.Doctor requestedDoctor = null;
+            if (doctorToShow != null)
+            {
+                requestedDoctor = doctors.FirstOrDefault(d => d.UUID == doctorToShow.UUID);
+            }
+
             // With an empty list the button states are left as they were.
-            if (doctors.FirstOrDefault() != null)
+            if (requestedDoctor != null)
+            {
+                ShowDoctor(requestedDoctor);
+            }
+            else if (doctors.FirstOrDefault() != null)
             {
                 ConfigureOptionsForDoctor(doctors.First());
             }
@@ -135,6 +152,18 @@
             controller.ProgressConsultationStage();
         }
 
+        /// <summary>
+        /// Moves the carousel to a doctor from its current list. The consultation and the buttons
+        /// are set here as well, because the position does not change when the doctor is already
+        /// the one on display.
+        /// </summary>
+        private void ShowDoctor(bridaNia.Api.Models.Doctor doctor)
+        {
+            carouselView.CurrentItem = doctor;
+            consultation.Doctor = doctor;
+            ConfigureOptionsForDoctor(doctor);
+        }
+
         private void CarouselView_OnPositionChanged(object sender, PositionChangedEventArgs e)
         {
             var doctor = (bridaNia.Api.Models.Doctor) carouselView.CurrentItem;
@@ -190,8 +219,9 @@
         }
 
         /// <summary>
-        /// Each result message is shown through the loading dialog for 3000 ms and then hidden; the
-        /// early returns for an unknown or already followed doctor leave the overlay open.
+        /// Each result message is shown through the loading dialog for 3000 ms and then hidden. A
+        /// doctor who is newly added or already followed is brought into view and the overlay
+        /// closes; an unknown code or a failed follow leaves the overlay open.
         /// </summary>
         private async void FindAndAddDoctor(string refcode)
         {
@@ -222,6 +252,10 @@
                         UserDialogs.Instance.ShowLoading("You are already following this Doctor", MaskType.Black);
                         await Task.Delay(3000);
                         UserDialogs.Instance.HideLoading();
+                        // The list on screen may be older than the one just fetched, so it is
+                        // reloaded before the doctor is shown.
+                        InitPage(doctor);
+                        HideAddDoctorOverlay();
                         return;
                     }
                 }
@@ -237,9 +271,9 @@
                     await Task.Delay(3000);
                     UserDialogs.Instance.HideLoading();
                     // InitPage is not awaited, so the overlay hides while the list is still
-                    // reloading.
-                    InitPage();
-                    gridAddDoctor.IsVisible = false;
+                    // reloading; the new doctor is shown once the list has arrived.
+                    InitPage(doctor);
+                    HideAddDoctorOverlay();
                 }
                 else
                 {
@@ -262,6 +296,14 @@
 
         private void CloseAddDoctor_OnClicked(object sender, EventArgs e)
         {
+            HideAddDoctorOverlay();
+        }
+
+        /// <summary>
+        /// Hides the add-doctor overlay and empties the code field, ready for the next open.
+        /// </summary>
+        private void HideAddDoctorOverlay()
+        {
             // The shrink is not awaited and visibility is switched off at once, so the scale is
             // simply left at 0 for the next open.
             gridAddDoctor.ScaleTo(0, 250, Easing.CubicOut);
